When choosing a font on the font form, you can only see how it looks on the large button after confirming the dialog, so comparing a few fonts means opening it again and again. Let the user try a font from inside the open dialog and see it on the large button. Only OK should make it the chosen font; Cancel must bring the current one back. All three font buttons should behave alike: today two of them open on the dialog's own default, so confirming straight away silently replaces the current font.

The form has three click handlers that all do nearly the same thing: create a `FontDialog`, show it, and on OK store the result in `Zeichensatz` and redraw the large button through `FontDarstellen`. The only way a font reaches that button from these handlers is the OK branch. Someone who wants to compare candidates has to confirm, look, reopen and confirm again, and each confirmation overwrites the font they started from.

The handlers are also not equal. `Button1_Click` hands `Zeichensatz` to the dialog before showing it, while `Button2_Click` and `Button3_Click` show a fresh dialog without setting its font at all. A fresh `FontDialog` starts on the framework's default control font, not on the one this form is holding. The user sees a preselection unrelated to the current choice, and pressing OK without touching anything takes that preselection as the new font.

The platform already offers what the preview needs. `FontDialog` has a `ShowApply` property that puts an Apply button in the dialog, and an `Apply` event raised when it is pressed, with the dialog's `Font` already updated to what is marked at that moment. That is a better fit than building a separate sample area on the form: the large button is already the place where the font is displayed, with name, size and style written in the font itself.

The obstacle is `FontDarstellen`, which reads `Zeichensatz` directly. If the Apply handler simply stored the marked font there and called it, the button would look right but the public field would hold a font nobody has confirmed, and Cancel would have nothing to return to. I could save the old font first and write it back on Cancel, but then the field is wrong for as long as the dialog is open. I prefer to separate drawing from choosing: a private overload of `FontDarstellen` takes the font to draw, and the public one without parameters passes `Zeichensatz` to it. The preview then never touches the field.

The public `FontDarstellen()` keeps its name and signature, because other code may call it to refresh the button after setting `Zeichensatz`. I do know that the project holds a ready instance of this form in its `frm_FontChange` property and that the form has a public constructor without parameters. Neither is affected, since nothing about constructing or exposing the form changes.

For the dialog itself I want one private method, `FontAuswaehlen`, called by all three handlers. Giving only `Button1_Click` the preview would widen the gap between the buttons, and wiring the event in three copies would invite the next divergence; the missing starting font in two of them probably came about that way. The three handlers stay as separate methods with their present names, because the designer half of the class most likely attaches them to the buttons by name.

Take a current font of Arial, 20 points, bold, so the large button reads "Arial , 20 , Bold". Today, clicking `Button2` opens the dialog on the default control font, and pressing OK at once puts that default into `Zeichensatz` and onto the button. With the shared method the dialog opens with Arial 20 bold marked, so an immediate OK leaves the user with the font they had, apart from any size rounding the dialog itself does, which the first button is already subject to.

Now take the same starting font and suppose the user marks a font the dialog delivers as Courier New, 14, italic. Today there is no way to see it on the form without OK. Under the new code, Apply makes the button read "Courier New , 14 , Italic", drawn in that font, while `Zeichensatz` is still Arial. If the user then cancels, the button goes back to "Arial , 20 , Bold". If the user presses OK, the field takes over whatever the dialog holds at that point, which may well differ from the last previewed font.

Cancel therefore needs a redraw that it does not get now, because the click handlers call `FontDarstellen()` only inside the OK branch. I move that call behind the `if`, so it runs for either outcome. After OK it shows the new font, and after Cancel it shows the unchanged one. When nothing was previewed before Cancel, it merely assigns the same text and font again, which is harmless, so I see no need to track whether Apply was ever pressed.

The three handlers also create dialogs and never dispose of them. Since the shared method is where the dialog now lives, a `using` block is the natural form. Disposing the dialog does not dispose the font it returned, so keeping that font in `Zeichensatz` and on the button remains safe. I deliberately do not dispose of previewed fonts either: the button may still be using one while the next is being assigned, and a font that was applied can be the same object that OK then returns.

The comment at the top says that clicking the large button opens a font dialog, which stays true but tells only part of the story, so it should describe the three buttons, the preview, and what OK and Cancel do. The remark that `Zeichensatz` changes only on OK is still correct and moves along with the code it explains. The example of the text format stays next to the statement that builds it, now in the overload that does the drawing.

A modal system dialog is awkward to automate, so the check will mostly be by hand, once per button. It should pin down that the dialog opens on the current font, that Apply changes the large button but not `Zeichensatz`, that Cancel after one or several previews restores both text and typeface, and that OK after a preview of a different font stores the one marked last. Calling `FontDarstellen()` with a known font and reading `Button1.Text` covers the format without any dialog, and that text must come out exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a font and how to apply it. Load restores the saved window state, translates
  * the form's texts, sets the language selector's range, and shows the current font on the large
- * button. Clicking that button opens a font dialog. The public fields Zeichensatz and Allesprachen
- * hold the chosen values.
+ * button. Each of the three buttons opens a font dialog on the current font. Apply in that dialog
+ * previews the marked font on the large button; only OK makes it the chosen one, and Cancel brings
+ * the current font back. The public fields Zeichensatz and Allesprachen hold the chosen values.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -56,45 +57,54 @@
 
 		public void FontDarstellen()
 		{
+			FontDarstellen(Zeichensatz);
+		}
+
+		// Draws the given font on the large button without making it the chosen one.
+		private void FontDarstellen(System.Drawing.Font schrift)
+		{
 			// For example, the default font gives "Microsoft Sans Serif , 12 , Regular", drawn in
 			// that font.
-			Button1.Text = Zeichensatz.Name + " , " + (float)Zeichensatz.Size + " , " + Zeichensatz.Style;
-			Button1.Font = Zeichensatz;
+			Button1.Text = schrift.Name + " , " + (float)schrift.Size + " , " + schrift.Style;
+			Button1.Font = schrift;
 		}
 
 		private void Button1_Click(object sender, EventArgs e)
 		{
-			FontDialog fontDialog;
-			fontDialog = new System.Windows.Forms.FontDialog();
-			// The dialog opens on the current font; Zeichensatz changes only on OK.
-			fontDialog.Font = Zeichensatz;
-			if (fontDialog.ShowDialog() == DialogResult.OK)
+			FontAuswaehlen();
+		}
+
+		private void Button2_Click(object sender, EventArgs e)
+		{
+			FontAuswaehlen();
+		}
+
+		private void Button3_Click(object sender, EventArgs e)
+		{
+			FontAuswaehlen();
+		}
+
+		private void FontAuswaehlen()
+		{
+			using (FontDialog fontDialog = new System.Windows.Forms.FontDialog())
 			{
-				Zeichensatz = fontDialog.Font;
+				// The dialog opens on the current font; Zeichensatz changes only on OK.
+				fontDialog.Font = Zeichensatz;
+				fontDialog.ShowApply = true;
+				fontDialog.Apply += FontDialog_Apply;
+				if (fontDialog.ShowDialog() == DialogResult.OK)
+				{
+					Zeichensatz = fontDialog.Font;
+				}
+				// After OK this shows the new font; after Cancel it takes back any preview.
 				FontDarstellen();
 			}
 		}
 
-		private void Button2_Click(object sender, EventArgs e)
+		private void FontDialog_Apply(object sender, EventArgs e)
 		{
-			FontDialog fontDialog;
-			fontDialog = new System.Windows.Forms.FontDialog();
-			if (fontDialog.ShowDialog() == DialogResult.OK)
-			{
-				Zeichensatz = fontDialog.Font;
-				FontDarstellen();
-			}
-		}
-
-		private void Button3_Click(object sender, EventArgs e)
-		{
-			FontDialog fontDialog;
-			fontDialog = new System.Windows.Forms.FontDialog();
-			if (fontDialog.ShowDialog() == DialogResult.OK)
-			{
-				Zeichensatz = fontDialog.Font;
-				FontDarstellen();
-			}
+			// Preview only: the large button changes, Zeichensatz does not.
+			FontDarstellen(((FontDialog)sender).Font);
 		}
 
 		private void CheckBox1_CheckedChanged(object sender, EventArgs e)
